The tray icon only tells the user what the connection is doing at this moment. Its balloons disappear after a while, so someone who was away from the desk cannot find out when the link dropped, how long it has been down, why a login was refused, or when the last successful login was. Double-clicking the tray icon with the left button should bring up a short balloon with the current connection status, how long it has lasted, the last successful login and the most recent earlier changes. Existing balloons, tooltips and icons should stay as they are.

Today the tray icon is a display of the present only. As the comment at the top says, each state change swaps the icon and the tooltip and then queues a balloon. A connect sets the Connect icon and its tooltip, a refused login raises a Warning balloon, a disconnect raises an Error balloon, and once the next change arrives the earlier one has left no trace that a user can reach.

The one piece of memory the class has is LoginTime. It is set to DateTime.Now on a successful login, and as far as I can tell nothing ever shows it to the user. It also starts at DateTime.Now when the type is initialized, so before any login it holds a time that looks like a login but is not one. If I am going to show it, that initial value has to go, because it would be reported as a successful login that never took place.

So the need has two halves: remember the changes as they happen, and give the user a way to ask for them. For remembering, I keep a short list of StateRecord objects, each with a state, an optional detail, a start time and a count. For asking, I use a left double-click on NotifyIcon1, which costs no tooltip space. A new context menu entry would be the other obvious route, but the menu is laid out in the designer half of the form, and I want this contained in the hand-written half.

I consider putting the time into the tooltip instead. The refused-login path already cuts its tooltip to 62 characters because of the NotifyIcon limit, and the logged-in text is nearly that long by itself. Squeezing a clock time in would mean shortening texts people already know, and it would still show only one state. An on-demand balloon leaves every existing text untouched.

LoginTime becomes a nullable DateTime that is null until the first success. I move its assignment into RecordState, so the time of a login and the record of it come from the same reading of the clock. It stays separate from the list on purpose: the list is capped at ten records, and after a long run of failures the last good login may have been pushed out, while that is the very thing the user wants to know.

The four places that report a state each call RecordState after they have updated the icon: the connect action, the success branch, the refusal branch and the disconnect branch. The refusal also passes arg.LoginResultMessage. I wrap it in an interpolated string, which gives an empty string for null and works whatever the member's type is, just as the existing concatenation does.

Repeats need thought. A program that keeps retrying while the network is down probably reports the same disconnect again and again, and ten of those would flush out everything useful. RecordState therefore folds a report into the newest record when state and detail both match, raising Count and leaving StartTime alone. That is also the right answer to how long it has been down, since the outage starts at the first report. Logins are never folded: each success starts a new session and resets LoginTime, as it does today.

Take a morning where the connection comes up at 09:00, the login succeeds at 09:01, and a disconnect is reported three times from 11:30 on. The user double-clicks at 11:45. At present LoginTime holds 09:01, but nothing in the tray tells the user that, and the form attaches no status display to the double-click here. The only visible fact is the disconnect icon with its tooltip, without any time.

With the new code the records are a connect at 09:00, a login at 09:01 and a disconnect at 11:30 with Count 3. The balloon starts with "11:30 ارتباط اینترنت قطع شد (3 بار)", gives the duration as 15 minutes, names 09:01 as the last successful login, and then lists the 09:01 login and the 09:00 connect, newest first. If the double-click comes at 10:00 instead, the login is the current state, the duration reads 59 minutes, and the separate last-login line is left out because it would only repeat the first line.

Balloon length is the hard limit. Windows keeps at most 255 characters of balloon text, and a long server message could use that up. I turn line breaks in the detail into spaces and cut it to 60 characters, so the current state, the duration and the last-login line always fit with room to spare. Earlier changes are then added whole, newest first, and the loop stops before one that would pass 255. Showing fewer lines is better than showing a line chopped in the middle.

A few time cases matter. A record from an earlier day shows month and day along with the hour, otherwise yesterday's 17:00 would read as today's. The formatting follows the current culture, so if the program runs with a Persian culture the dates should follow its calendar. A duration below one minute is worded as such, and that branch also catches a negative span when the system clock has been set back. Before anything has been reported, the balloon says so instead of being empty, which matters because ShowBalloonTip rejects empty text.

On threading, the reports probably all arrive on the form's UI thread, as the double-click does, but I do not want the list to depend on that. RecordState and BuildStatusText both take a lock on the list, and LoginTime is only touched inside it. The work under the lock is a handful of list and string operations, so nobody waits noticeably. The records are static because the reporting methods are static too, so they outlive any replacement of the form instance.

The handler is attached in the constructor right after InitializeComponent, once NotifyIcon1 exists. It ignores every button but the left one, so the right button stays with the menu, and it calls ShowMessage_ on its own form, so the balloon comes from the icon that was clicked. It still has to be checked that the designer half does not already give a double-click some other meaning. The signatures of ShowMessage, ConnectAsync, LoggedInAsync and Disconnect do not change, so callers are unaffected.

Tests should pin down the text rather than the tray. BuildStatusText takes the current time as an argument, so the wording of durations and dates can be checked at chosen moments once some records exist. I would cover no records at all, three equal disconnects giving one record with its first time, two refusals with different messages staying separate, two logins in a row staying separate, an eleventh record pushing out the oldest while the last login is still named, and a long refusal message leaving the result within 255 characters.

@@ -3,7 +3,9 @@
  * shows connection and login state. The constructor stores the form in the static _Instance. The
  * static ShowMessage, ConnectAsync, LoggedInAsync and Disconnect methods all reach the form
  * through it, and return silently if there is no instance or icon. Each state change swaps the
- * tray icon and tooltip, then queues a balloon through ShowMessage_ on the form's UI thread. The
+ * tray icon and tooltip, then queues a balloon through ShowMessage_ on the form's UI thread. It is
+ * also kept in a short in-memory history, and a left double-click on the tray icon shows a balloon
+ * with the current state, its duration, the last login and the latest earlier changes. The
  * reconnect menu item replaces a shared cancellation source and starts a new connect on the thread
  * pool. The exit item ends the application.
  */
@@ -15,6 +17,8 @@
 using System.Windows.Forms;
 using System.Threading;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using AccountingUi.Properties;
 using PacketParser.BusinessLayer;
@@ -28,10 +32,38 @@
         #region Properties
 
         /// <summary>
-        /// Static, so it is shared by every instance. It starts at type initialization time and is
-        /// reset to the current time on each successful login.
+        /// Static, so it is shared by every instance. It is null until the first successful login
+        /// and is reset to the current time on each one.
         /// </summary>
-        private static DateTime LoginTime { get; set; } = DateTime.Now;
+        private static DateTime? LoginTime { get; set; }
+
+        private enum EnTrayState
+        {
+            Connected,
+            LoggedIn,
+            LoginFailed,
+            Disconnected
+        }
+
+        /// <summary>
+        /// One state shown by the tray icon. Equal reports in a row share a single record.
+        /// </summary>
+        private sealed class StateRecord
+        {
+            public EnTrayState State { get; set; }
+            public string Detail { get; set; }
+            public DateTime StartTime { get; set; }
+            public int Count { get; set; }
+        }
+
+        private const int MaxStateRecords = 10;
+        private const int MaxDetailLength = 60;
+
+        // Windows keeps at most 255 characters of a balloon's text.
+        private const int MaxBalloonLength = 255;
+
+        // Oldest first. It is also the lock object for itself and for LoginTime.
+        private static readonly List<StateRecord> _stateRecords = new List<StateRecord>();
 
         #endregion
 
@@ -43,6 +75,7 @@
             try
             {
                 InitializeComponent();
+                NotifyIcon1.MouseDoubleClick += NotifyIcon1_MouseDoubleClick;
                 // The static methods reach the form only through this property, so a second
                 // construction replaces the first instance for all of them.
                 _Instance = this;
@@ -154,6 +187,7 @@
                     {
                         _Instance.NotifyIcon1.Icon = Resources.Connect;
                         _Instance.NotifyIcon1.Text = "ارتباط اینترنتی برقرار است ...";
+                        RecordState(EnTrayState.Connected);
                         FRMNotify.ShowMessage(
                             10,
                             "ارتباط اینترنت برقرار شد.",
@@ -203,7 +237,7 @@
                                 "لاگین با موفقیت انجام شد.",
                                 "تبادل داده ها با هاست",
                                 ToolTipIcon.Info);
-                            LoginTime = DateTime.Now;
+                            RecordState(EnTrayState.LoggedIn);
                         }
                         else
                         {
@@ -223,6 +257,7 @@
                                 "ارتباط با سرور بر قرار شد\r\nولیکن بعلت " + arg.LoginResultMessage + " قادر به لاگین نمیباشیم.",
                                 "",
                                 ToolTipIcon.Warning);
+                            RecordState(EnTrayState.LoginFailed, $"{arg.LoginResultMessage}");
                         }
                     }
                     catch (Exception ex)
@@ -260,12 +295,131 @@
                         "ارتباط اینترنت قطع شد.",
                         "تبادل داده ها با هاست",
                         ToolTipIcon.Error);
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "");
-            }
+                    RecordState(EnTrayState.Disconnected);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+            }
+        }
+
+        #endregion
+
+        #region Status history
+
+        private static void RecordState(EnTrayState state, string detail = "")
+        {
+            var now = DateTime.Now;
+            // The detail has to fit on one balloon line, so line breaks and excess length go.
+            detail = detail.Replace("\r", " ").Replace("\n", " ").Trim();
+            if (detail.Length > MaxDetailLength)
+            {
+                detail = detail.Substring(0, MaxDetailLength);
+            }
+            lock (_stateRecords)
+            {
+                var last = _stateRecords.Count > 0 ? _stateRecords[_stateRecords.Count - 1] : null;
+                if (state == EnTrayState.LoggedIn)
+                {
+                    LoginTime = now;
+                }
+                else if (last != null && last.State == state && last.Detail == detail)
+                {
+                    // Repeated failures must not push the older changes out of the history. The
+                    // start time stays, so the duration covers the whole run.
+                    last.Count++;
+                    return;
+                }
+                _stateRecords.Add(new StateRecord
+                {
+                    State = state,
+                    Detail = detail,
+                    StartTime = now,
+                    Count = 1
+                });
+                if (_stateRecords.Count > MaxStateRecords)
+                {
+                    _stateRecords.RemoveAt(0);
+                }
+            }
+        }
+
+        private static string BuildStatusText(DateTime now)
+        {
+            lock (_stateRecords)
+            {
+                if (_stateRecords.Count == 0)
+                {
+                    return "هنوز وضعیتی برای ارتباط با سرور ثبت نشده است.";
+                }
+                var current = _stateRecords[_stateRecords.Count - 1];
+                var text = new StringBuilder(DescribeRecord(current, now));
+                text.Append("\r\nمدت این وضعیت: ").Append(FormatDuration(now - current.StartTime));
+                if (current.State != EnTrayState.LoggedIn)
+                {
+                    text.Append("\r\nآخرین لاگین موفق: ");
+                    text.Append(LoginTime.HasValue ? FormatTime(LoginTime.Value, now) : "ثبت نشده");
+                }
+                // Earlier changes follow, newest first, for as long as whole lines still fit.
+                for (var i = _stateRecords.Count - 2; i >= 0; i--)
+                {
+                    var line = "\r\n" + DescribeRecord(_stateRecords[i], now);
+                    if (text.Length + line.Length > MaxBalloonLength)
+                    {
+                        break;
+                    }
+                    text.Append(line);
+                }
+                return text.ToString();
+            }
+        }
+
+        private static string DescribeRecord(StateRecord record, DateTime now)
+        {
+            string text;
+            switch (record.State)
+            {
+                case EnTrayState.Connected:
+                    text = "ارتباط اینترنت برقرار شد";
+                    break;
+                case EnTrayState.LoggedIn:
+                    text = "لاگین موفق";
+                    break;
+                case EnTrayState.LoginFailed:
+                    text = "لاگین ناموفق";
+                    break;
+                default:
+                    text = "ارتباط اینترنت قطع شد";
+                    break;
+            }
+            if (record.Detail.Length > 0)
+            {
+                text += ": " + record.Detail;
+            }
+            if (record.Count > 1)
+            {
+                text += $" ({record.Count} بار)";
+            }
+            return FormatTime(record.StartTime, now) + " " + text;
+        }
+
+        private static string FormatTime(DateTime time, DateTime now)
+        {
+            return time.ToString(time.Date == now.Date ? "HH:mm" : "MM/dd HH:mm");
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // Also covers a negative span, which appears when the system clock is set back.
+            if (duration.TotalMinutes < 1)
+            {
+                return "کمتر از یک دقیقه";
+            }
+            var hours = (int)duration.TotalHours;
+            return hours > 0
+                ? $"{hours} ساعت و {duration.Minutes} دقیقه"
+                : $"{duration.Minutes} دقیقه";
         }
 
         #endregion
@@ -290,6 +444,27 @@
                 {
                     Log.Error(ex, "");
                 }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+            }
+        }
+
+        private void NotifyIcon1_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                // The right button belongs to the context menu.
+                if (e.Button != MouseButtons.Left)
+                {
+                    return;
+                }
+                ShowMessage_(
+                    10,
+                    BuildStatusText(DateTime.Now),
+                    "وضعیت ارتباط با سرور",
+                    ToolTipIcon.Info);
             }
             catch (Exception ex)
             {
